Grade statistics on IXLANO questions look the same whether nearly everyone or hardly anyone got full marks, so a teacher skimming a lesson can miss the weak ones. Let the application choose a full-mark rate below which the statistics stand out in colour. Unless it does, the display stays as it is.

For an IXLANO question with statistics, the present code only writes the average score and the full-mark rate into `lbl_statistics`. Nothing there reacts to the value. A `manfenRate` of 0.853 reads "85.30" and one of 0.2 reads "20.00", and the label's colour is not touched in either case. The reader has to take in every number to find the questions the grade struggled with.

What counts as weak is a teaching decision, so I don't want to fix a number in this control. `TitleBackColor` already shows how such appearance choices are made here: a public static field shared by every instance. `CheckLessonImgDetailForm` holds several of these controls, so a shared setting also saves configuring each one. I add `WeakManfenRate` and `WeakStaticsForeColor` in that style. The threshold is a fraction like `manfenRate` itself, not a percentage, and it starts at 0. No rate from 0 upwards is below that, so nothing is highlighted until the application sets it.

The colour choice belongs right after the text is written, so that text and colour always describe the same question. It needs both branches. The same control can probably show one question after another, and without the `else` a weak question would leave its colour on the next one, so the normal `lblStaticsForeColor` is put back explicitly. I pass the rate through `Convert.ToDouble` because its exact numeric type still has to be checked, and a decimal would not compare directly with a double.

With the threshold at 0.5, a rate of 0.2 still shows "20.00" but in the highlight colour, while 0.853 keeps the normal one. A rate of exactly 0.5 is not below the limit and stays normal. A test should pin down those three values, the untouched default with a rate of 0, and a weak question followed by a strong one on the same control. The wording and the two-decimal format stay as they are.

@@ -26,6 +26,13 @@
         /// </summary>
         public static Color TitleBackColor = Color.White;
         /// <summary>
+        /// Shared by every instance. The grade statistics of an IXLANO question whose full-mark
+        /// rate is below this fraction (0.5 means 50%) are drawn in WeakStaticsForeColor. The
+        /// default of 0 highlights nothing.
+        /// </summary>
+        public static double WeakManfenRate = 0;
+        public static Color WeakStaticsForeColor = Color.FromArgb(240, 90, 80);
+        /// <summary>
         /// Handler type for ItemSendClickCallBack; it receives the meta the item is showing when
         /// the send button is clicked.
         /// </summary>
@@ -153,6 +160,16 @@
                         // percentage. A rate of 0.853 becomes "85.30", and an average of 3.456
                         // becomes "3.46".
                         lbl_statistics.Text = string.Format("年级平均分：{0}分，满分率：{1}％", meta.questionObj.ixlanoQuestion.gradeAverageScore.ToString("f2"), (meta.questionObj.ixlanoQuestion.manfenRate * 100).ToString("f2"));
+                        // The normal colour is put back explicitly, because the item may have shown
+                        // a weak question before this one.
+                        if (Convert.ToDouble(meta.questionObj.ixlanoQuestion.manfenRate) < WeakManfenRate)
+                        {
+                            lbl_statistics.ForeColor = WeakStaticsForeColor;
+                        }
+                        else
+                        {
+                            lbl_statistics.ForeColor = lblStaticsForeColor;
+                        }
                     }
                 }
                 else
